The lighting repository has two writers that change the Records table, replacing a slot's records and saving a batch, and each one spells out its own transaction. Each opens it inside the write wrapper, runs its statements and commits at the end. The safety promise depends on that shape being copied correctly each time: if anything throws, nothing is committed and the earlier delete is undone. Any future multi-statement write would have to copy it a third time. That safety rule should live in one place, and both writers should keep exactly the behaviour they have today.

Today ReplaceSlotRecords and SaveRecords both pass Write a lambda with the same frame. The lambda calls cnn.BeginTransaction() in a using block, does its work against cnn and transaction, and calls transaction.Commit() as the last statement inside the block. ReplaceSlotRecords runs a DELETE and then, if the collection has records, calls InsertRecords. SaveRecords only calls InsertRecords. Only the statements in the middle differ. The begin, commit and dispose-without-commit parts are the same text in both places.

The weak point is how the rollback guarantee comes about. The comment in ReplaceSlotRecords explains that a throwing insert reaches Write's catch, and that the transaction is disposed without Commit, which rolls back the delete. That holds only because Commit sits after the work and inside the using block. If someone later moves Commit, adds a third transactional write, or forgets the using, that method silently loses atomicity. A rule this important should be written once and be obvious.

I want a small private helper next to Write that takes an Action<SqliteConnection, SqliteTransaction>. It calls Write, begins the transaction inside it, hands both objects to the caller's work, and commits only after that work returns. Both writers then pass just their statements. Failures still travel the same path: an exception from the work or from Commit leaves the using block, the transaction is disposed uncommitted, and Write's catch prints the "Database write failed" line and swallows the error. Because the helper runs inside Write, the connection is opened and disposed exactly as before.

I considered going further and folding the File.Exists guard into Read and Write, since every public method repeats it. That is a different kind of cleanup. It would touch every method, and it raises the question of whether DbFile can be reached from a static helper. It does nothing for the transaction rule, which is the part that is actually fragile. I also considered letting InsertRecords open its own transaction. That would break ReplaceSlotRecords, whose delete must share a transaction with the inserts, so the transaction has to belong to the caller's unit of work and not to the insert helper.

The helper stays static like Write, Read, Fold and InsertRecords, because it needs nothing from the instance. The File.Exists checks, the null and empty checks in SaveRecords, and RemoveRecord's single statement without a transaction all stay where they are. RemoveRecord runs one DELETE, so it gains nothing from a transaction and keeps calling Write directly.

The comments need to follow the code. The file header says record inserts go through InsertRecords "inside a transaction that is committed only after the insert call returns". Afterwards the commit lives in the shared helper and covers the whole unit of work, delete included, so I reword that sentence. In ReplaceSlotRecords the comment that explained the rollback through Write's catch moves above the call and states the outcome: a failed insert means the delete does not stick either. The helper's own comment carries the mechanism. The comments about empty collections and about timeSlotId overriding each record's own TimeSlot stay true word for word, so they move into the lambda unchanged apart from indentation.

Take a concrete case. ReplaceSlotRecords(7, two records) against a slot that currently holds three rows. Today the DELETE removes the three rows, ExecuteMany inserts two rows that both carry TimeSlotId 7, Commit runs, and the slot ends with two records. With the helper the same statements run in the same order on the same connection and transaction, and the result is the same two rows. If the second insert throws, today the using block disposes the uncommitted transaction, the three original rows survive and one console line is printed. With the helper the exception leaves the caller's lambda before Commit runs, so the outcome is identical.

Second case: SaveRecords with two records where one has a null TimeSlot. Both versions filter it out in the Where and insert one row using the other record's TimeSlot.Id, inside one transaction that commits afterwards. ReplaceSlotRecords(7, empty collection) still deletes and commits with no inserts, because the count check is unchanged inside the lambda. The slot ends up empty, as today.

An edge worth noting: InsertRecords receives a lazy Select over the collection, and it is still enumerated inside the transaction, because the lambda runs within the helper's using block. Nothing moves the enumeration outside the transaction's lifetime. SaveRecord still wraps its argument in an array and calls SaveRecords, so it inherits the helper automatically.

A test should pin down atomicity rather than structure. Against a temporary database, seed a slot with records and make the insert fail partway, for example by passing a rows sequence that throws during enumeration or by violating a constraint. Then assert that the original records remain and the call does not throw. A second test should call ReplaceSlotRecords with an empty collection and assert that the slot has no records afterwards, confirming the delete commits on its own. A third should call SaveRecords with a record lacking a TimeSlot and check that only the valid rows appear.

@@ -4,8 +4,8 @@
  * does not, the method returns null, zero, an empty map or nothing. Otherwise it runs its work
  * through Read or Write, which dispose the connection after each call and print failures to the
  * console instead of throwing. Slot queries share one LEFT JOIN select, and Fold regroups its rows
- * into TimeSlot objects. Record inserts go through InsertRecords inside a transaction that is
- * committed only after the insert call returns.
+ * into TimeSlot objects. Record inserts go through InsertRecords, and every write that touches
+ * Records runs in one transaction from WriteInTransaction, committed only after the work returns.
  */
 namespace Sellevan.Selvilin.HomeAway.Data
 {
@@ -70,28 +70,22 @@
                 return;
             }
 
-            Write(cnn =>
-            {
-                // The delete and the inserts share one transaction. If an insert throws, Write
-                // catches it and the transaction is disposed without Commit, which rolls back the
-                // delete.
-                using (var transaction = cnn.BeginTransaction())
-                {
-                    Sql.Execute(cnn, transaction,
-                        "DELETE FROM Records WHERE TimeSlotId = @timeSlotId",
-                        Sql.Args("@timeSlotId", timeSlotId));
-
-                    // A null or empty collection still commits the delete, so the slot ends up
-                    // with no records. Every inserted row uses the timeSlotId argument, not each
-                    // record's own TimeSlot.
-                    if (records != null && records.Count > 0)
-                    {
-                        InsertRecords(cnn, transaction, records
-                            .Where(r => r != null)
-                            .Select(r => Tuple.Create(r.SceneId, r.RoomId, timeSlotId)));
-                    }
-
-                    transaction.Commit();
+            // The delete and the inserts share one transaction. If an insert throws, the
+            // transaction is rolled back, so the delete does not stick either.
+            WriteInTransaction((cnn, transaction) =>
+            {
+                Sql.Execute(cnn, transaction,
+                    "DELETE FROM Records WHERE TimeSlotId = @timeSlotId",
+                    Sql.Args("@timeSlotId", timeSlotId));
+
+                // A null or empty collection still commits the delete, so the slot ends up
+                // with no records. Every inserted row uses the timeSlotId argument, not each
+                // record's own TimeSlot.
+                if (records != null && records.Count > 0)
+                {
+                    InsertRecords(cnn, transaction, records
+                        .Where(r => r != null)
+                        .Select(r => Tuple.Create(r.SceneId, r.RoomId, timeSlotId)));
                 }
             });
         }
@@ -117,20 +111,12 @@
                 return;
             }
 
-            Write(cnn =>
-            {
-                using (var transaction = cnn.BeginTransaction())
-                {
-                    // Records without a TimeSlot are skipped, because their slot id comes from
-                    // r.TimeSlot.Id.
-                    InsertRecords(
-                        cnn,
-                        transaction,
-                        records.Where(r => r != null && r.TimeSlot != null).Select(r => Tuple.Create(r.SceneId, r.RoomId, r.TimeSlot.Id)));
-
-                    transaction.Commit();
-                }
-            });
+            // Records without a TimeSlot are skipped, because their slot id comes from
+            // r.TimeSlot.Id.
+            WriteInTransaction((cnn, transaction) => InsertRecords(
+                cnn,
+                transaction,
+                records.Where(r => r != null && r.TimeSlot != null).Select(r => Tuple.Create(r.SceneId, r.RoomId, r.TimeSlot.Id))));
         }
 
         /// <inheritdoc />
@@ -343,5 +329,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a write command inside one transaction that is committed only after the command
+        /// returns without throwing.
+        /// </summary>
+        private static void WriteInTransaction(Action<SqliteConnection, SqliteTransaction> command)
+        {
+            Write(cnn =>
+            {
+                // If the command throws, the transaction is disposed without Commit, which rolls
+                // back everything it ran, and Write logs the failure.
+                using (var transaction = cnn.BeginTransaction())
+                {
+                    command(cnn, transaction);
+                    transaction.Commit();
+                }
+            });
+        }
     }
 }
